When a look-at ends or another one takes over, the old one is not fully let go. After Clear, the eyes are handed back as soon as the neck has settled, even if they are still turned aside, so they can jump. They should ease back to centre at the same pace as the neck, while the neck itself goes idle as it does now. A start delay given to SetTarget also survives Clear, Reset, StartChaseTarget and SetDirectAngle, and holds up motion it was never meant for. SetDirectAngle should also stop following a previously chased Transform, so TargetPos stays put.

The trouble sits at the seams between look-ats. While one is running, the neck and the eyes move together with the same `span`, and that part is sound. What goes wrong is the moment a look-at ends or is replaced: some of its state is dropped too early and some is never dropped at all. Both halves have the same cause, namely that no single place decides what ends with a look-at.

The early drop concerns the eyes. `m_isBusy` is computed as `m_isLookAt || (0.1f < dif)`, and `dif` measures only the neck, from `m_currentRot` to `tgtRot`. The eye block then branches on that flag: if busy, it lerps `offsetRange` toward `m_eyeOffsetRange`, otherwise it sets `manualMode` to false. So the eyes are released on the neck's schedule, with no look at where they actually are.

That matters most when the neck has barely turned. Small turns are probably meant for the eyes alone, so the neck can be sitting on its pose while the eyes hold the whole look. Take `offsetRange` at (0.005, 0), half of `EYE_OFFSET_SIZE`, and a neck already within 0.1 degrees of its pose. After `Clear`, the very next `LateUpdate` finds `m_isLookAt` false and `dif` below the limit, takes the else branch and hands the controller back with the offset still at 0.005. The controller then probably goes to its own gaze in a single frame, which shows as a jump.

With the new lines, the same start runs differently. Suppose `m_rollSpeed` is 5, `RollSpeedRate` is 1 and the frame is 0.02 seconds, so the span is 0.1. The first frame moves the offset to 0.0045, the next to 0.00405, and so on. `EYE_SETTLE_SIZE` is 0.0001, and 0.005 multiplied by 0.9 drops below that on the 38th frame, about three quarters of a second later. Only then does `manualMode` go false, and by then the remaining offset is under one percent of a full one.

The obvious smaller fix is to add the eye distance to the `m_isBusy` condition. I decide against it because `m_isBusy` also drives the bone. Keeping it true for the eyes' sake would keep slerping the neck from `m_currentRot` toward a pose that may be moving with the animation, so a neck that had already arrived would go on trailing its own animation for those extra frames. The eyes would look better and the head worse.

So the eyes get their own flag, `m_isEyeBusy`, which may outlast `m_isBusy`. The neck goes idle under exactly the condition it has now. The idle branch of `LateUpdate`, which today only copies and returns, first moves the eyes one step if they are still on their way, then copies as before. Once the eyes are home the idle branch is back to a plain copy.

That means the eye step has two callers, so it becomes `MoveEye`, and the span calculation becomes `CalcRollSpan`, so the neck and the eyes cannot drift apart in pace. Inside `MoveEye` the existing preparation stays: if the controller is not in manual mode, its `lineOfSightPower` and `offsetRange` are reset first. The difference is at the end, where the flag is true while the neck is busy or the remaining distance is above the threshold, and `manualMode` simply follows it.

The measured distance is to `m_eyeOffsetRange`, not to a literal zero. I rely on that goal being zero by the time the neck goes idle after `Clear`; the branch for not looking should set it, and I want to check that before settling on this. If it holds, the eyes always end centred. If a new look-at starts during the return, `m_isBusy` becomes true again and the lerp continues from the current offset.

The late drop concerns `m_wait`. `SetTarget` stores its delay there, but `StartChaseTarget` and the arming lines in `SetDirectAngle` never touch it, and neither do `Clear` and `Reset`. Suppose `SetTarget` is called with a delay of 2 seconds and `Clear` follows after 0.5. About 1.5 seconds are left. If the neck is away from its pose, it probably stays frozen for that remainder instead of easing back. If it is already settled, the idle branch returns early, the countdown stops, and the 1.5 seconds wait for whoever arms the head next.

A later `StartChaseTarget` then inherits a delay nobody asked it for. `DyPlayer` passes 0.0f to `SetTarget` where it calls it, so that path does not hit this; the trap is for any caller that uses the `wait` parameter as offered. With the new lines the example gives zero in every case: `Clear` and `Reset` set `m_wait` to 0, and chasing or direct angles start with 0.0f.

I could put a reset line into each entry point, but that is how the gap arose. `SetDirectAngle` repeats the arming block by hand, and along the way it also misses `m_chaseTrans`, so a Transform from an earlier chase can keep feeding `TargetPos` while a direct angle is in force. Instead `StartLookAt` takes the mode, the chased Transform and the delay, and all three public methods go through it. A new way of arming the head then has to state all three, so none can be forgotten. Sampling `m_currentRot` only when idle stays as it is.

`Reset` differs from `Clear` on purpose: it drops `m_isBusy` at once and returns the eye controller immediately through `manualMode` and `ResetParameter`. It therefore has to drop `m_isEyeBusy` as well, or the next idle frame would call `MoveEye` on a controller that was just reset. The comment there says the next `LateUpdate` only copies, and with the flag cleared that remains true. If `EyeControl` is null, `MoveEye` clears the flag and returns.

Two limits are worth naming. If `RollSpeedRate` is set to zero while the eyes are on their way back, they stay in manual mode until it rises again; a displaced neck already behaves the same way, so I accept that. And if some other script drives the same eye controller in manual mode right after `Clear`, the return would compete with it for longer than today. Whether anything does that still has to be checked.

A test should pin down the seams rather than the easing curve. With the neck on its pose and the eyes offset, `Clear` should leave `manualMode` true on the next frame, shrink `offsetRange` each frame and release once it is within the threshold, while the bone keeps its posed rotation. `SetTarget` with a long delay, then `Clear`, then `StartChaseTarget`, should move the neck on the first frame. `StartChaseTarget` followed by `SetDirectAngle` should leave `TargetPos` unchanged when the chased Transform moves. And `Reset` during the eyes' return should release them at once.

@@ -18,6 +18,10 @@
 		private const float EYE_RANGE_X = 15.0f;
 		private const float EYE_RANGE_Y = 40.0f;
 		private const float EYE_OFFSET_SIZE = 0.01f;
+		/// <summary>
+		/// Remaining eye offset that counts as settled, 1% of a full one.
+		/// </summary>
+		private const float EYE_SETTLE_SIZE = EYE_OFFSET_SIZE * 0.01f;
 
 		/// <summary>
 		/// 複写先のTransform.
@@ -127,6 +131,12 @@
 		/// the rotation settles.
 		/// </summary>
 		private bool m_isBusy = false;
+
+		/// <summary>
+		/// True while the eye controller is held in manual mode from here; it can outlast m_isBusy
+		/// until the eyes have settled too.
+		/// </summary>
+		private bool m_isEyeBusy = false;
 
 		private bool m_isDirectAngle = false;
 
@@ -177,10 +187,14 @@
 
 		private void LateUpdate()
 		{
-			// Idle: the bone keeps whatever rotation it already has this frame, and only the copy
-			// runs.
+			// Idle: the bone keeps whatever rotation it already has this frame. Eyes still on their
+			// way back are moved on, then only the copy runs.
 			if (m_isBusy == false)
 			{
+				if (m_isEyeBusy)
+				{
+					MoveEye(CalcRollSpan(LanbeTix.TimeWrapper.deltaTime));
+				}
 				CopyToTarget();
 				return;
 			}
@@ -281,39 +295,53 @@
 			var dif = Quaternion.Angle(m_currentRot, tgtRot);
 
 			//回転させる.
-			var span = (m_rollSpeed * RollSpeedRate * dt);
-			// Fraction of the remaining turn covered this frame, not a fixed speed: m_rollSpeed 5
-			// at 0.02 s covers 10%, so motion slows near the target.
-			span = Mathf.Clamp01(span);
+			var span = CalcRollSpan(dt);
 			// Busy ends only once look-at is off and the remaining turn is 0.1 degrees or less.
 			m_isBusy = (m_isLookAt || (0.1f < dif));
 			m_transform.localRotation = Quaternion.Slerp(m_currentRot, tgtRot, span);
 
 			//眼球を動かす.
-			if (EyeControl != null)
-			{
-				// When the controller is not in manual mode, its line-of-sight power and offset
-				// are reset first, so the lerp starts from zero.
-				if (EyeControl.manualMode == false)
-				{
-					EyeControl.lineOfSightPower = Vector2.one;
-					EyeControl.offsetRange = Vector2.zero;
-				}
-				if (m_isBusy)
-				{
-					EyeControl.manualMode = true;
-					EyeControl.offsetRange = Vector2.Lerp(EyeControl.offsetRange, m_eyeOffsetRange, span);
-				}
-				else
-				{
-					// Control goes back to the eye controller once the head has settled.
-					EyeControl.manualMode = false;
-				}
-			}
+			MoveEye(span);
 			m_currentRot = m_transform.localRotation;
 
 			//コピー先へコピー.
 			CopyToTarget();
+		}
+
+		/// <summary>
+		/// Fraction of the remaining turn covered in dt, not a fixed speed: m_rollSpeed 5 at 0.02 s
+		/// covers 10%, so motion slows near the target.
+		/// </summary>
+		private float CalcRollSpan(float dt)
+		{
+			return Mathf.Clamp01(m_rollSpeed * RollSpeedRate * dt);
+		}
+
+		/// <summary>
+		/// Moves the eyes one step toward m_eyeOffsetRange and releases them once they settle.
+		/// </summary>
+		private void MoveEye(float span)
+		{
+			if (EyeControl == null)
+			{
+				m_isEyeBusy = false;
+				return;
+			}
+
+			// When the controller is not in manual mode, its line-of-sight power and offset
+			// are reset first, so the lerp starts from zero.
+			if (EyeControl.manualMode == false)
+			{
+				EyeControl.lineOfSightPower = Vector2.one;
+				EyeControl.offsetRange = Vector2.zero;
+			}
+			EyeControl.offsetRange = Vector2.Lerp(EyeControl.offsetRange, m_eyeOffsetRange, span);
+
+			// Control goes back to the eye controller only when the neck is idle and the eyes
+			// have arrived as well.
+			var rest = Vector2.Distance(EyeControl.offsetRange, m_eyeOffsetRange);
+			m_isEyeBusy = (m_isBusy || (EYE_SETTLE_SIZE < rest));
+			EyeControl.manualMode = m_isEyeBusy;
 		}
 
 		/// <summary>
@@ -338,20 +366,21 @@
 		/// <param name="wait">Wait.</param>
 		public void SetTarget(Vector3 pos, float wait = 0)
 		{
-			m_isDirectAngle = false;
-
-			m_chaseTrans = null;
 			m_targetPos = pos;
+			this.StartLookAt(false, null, wait);
+		}
+
+		/// <summary>
+		/// LookAtを開始させる.
+		/// Every way of arming the look-at comes through here, so the mode, the chased Transform
+		/// and the delay of an earlier one never carry over.
+		/// </summary>
+		private void StartLookAt(bool isDirectAngle, Transform chase, float wait)
+		{
+			m_isDirectAngle = isDirectAngle;
+			m_chaseTrans = chase;
 			// Delay in seconds before the head starts turning.
 			m_wait = wait;
-			this.StartLookAt();
-		}
-
-		/// <summary>
-		/// LookAtを開始させる.
-		/// </summary>
-		private void StartLookAt()
-		{
 			m_isLookAt = true;
 			// The start rotation is resampled only when idle; mid-motion, easing continues from
 			// m_currentRot.
@@ -368,12 +397,8 @@
 		/// <param name="target">Target.</param>
 		public void StartChaseTarget(Transform target)
 		{
-			m_isDirectAngle = false;
-
 			// LateUpdate reads this Transform's position into m_targetPos on every busy frame.
-			m_chaseTrans = target;
-
-			this.StartLookAt();
+			this.StartLookAt(false, target, 0.0f);
 		}
 
 		/// <summary>
@@ -384,6 +409,9 @@
 			// m_isBusy is left set, so LateUpdate eases the head back to the pose before going
 			// idle.
 			m_isLookAt = false;
+			// A delay still running belongs to the look-at that ends here; it must not hold up the
+			// way back.
+			m_wait = 0.0f;
 			m_chaseTrans = null;
 			m_isDirectAngle = false;
 		}
@@ -397,6 +425,8 @@
 			// Unlike Clear, busy is dropped at once, so no easing back happens and the next
 			// LateUpdate only copies.
 			m_isBusy = false;
+			m_isEyeBusy = false;
+			m_wait = 0.0f;
 			m_isDirectAngle = false;
 			if (EyeControl != null)
 			{
@@ -434,14 +464,7 @@
 			m_eyeOffsetRange.x = eyeX * EYE_OFFSET_SIZE;
 			m_eyeOffsetRange.y = eyeY * EYE_OFFSET_SIZE;
 
-			m_isDirectAngle = true;
-			m_isLookAt = true;
-
-			if (m_isBusy == false)
-			{
-				m_currentRot = m_transform.localRotation;
-				m_isBusy = true;
-			}
+			this.StartLookAt(true, null, 0.0f);
 		}
 
 		/// <summary>
